StringSummaryCalculator can only add a column up. Its own description says it serves percent columns, where a sum is rarely useful, and a text column of amounts has no way to show its average, lowest or highest value. Let whoever creates the calculator choose between total, average, lowest and highest, with total staying the default so existing summaries do not change. Cells that cannot be read as numbers must not affect any of them. If no cell can be read, the three new results show blank. An average whose sum is too large shows the same minus sign as a total.

The calculator exists because some grid columns hold formatted text rather than numbers. It takes each cell's text, parses it as currency in the current culture, and keeps a running decimal in _sumTotal. EndCustomSummary then formats that sum with the configured number of decimal digits. There is exactly one outcome: a sum. The constructor takes only decimalDigits, so a caller can decide how the result looks but not what it means.

That is a real gap given what the class says it is for. Its summary names currency, numeric and percent columns together, and adding up percentages seldom answers a question anyone has. Three rows at 10, 20 and 30 give 60, where a reader probably wants 20. The same goes for a column of rates, where the lowest and highest entries are more telling than the sum. The hard part, turning displayed text into decimals, is already done here and only the last step is fixed.

I considered leaving this class alone and pointing such columns at the grid's own average, minimum and maximum summaries. Those probably work on the cell's value, and for these columns the value is a string, so the parsing would have to be repeated somewhere. Separate calculator classes for each result would have the same trouble: each would need its own copy of the parsing and its rules for unreadable text. One class with a choice of result keeps those rules in one place.

The choice belongs in the constructor, next to decimalDigits, because it is fixed for the life of a summary in the same way. I make it an optional second parameter of a small enum type, with the total as both the default argument and the zero value. Existing callers pass a scale, a literal 0 or nothing at all, and each of those calls still compiles and still asks for a total. A separate property would work too, but it could change between rows and leave the state half built for one result and half for another.

An average needs to know how many values went into the sum. The rows collection handed to EndCustomSummary looks tempting as a divisor, but it counts rows, not readable cells. Text that fails to parse is skipped today and adds nothing, so dividing by the number of rows would quietly treat an empty cell as zero. I count values at the point where parsing succeeds instead, and reset that count in BeginCustomSummary together with the sum and the overflow flag.

The lowest and highest results need one more decimal, and one is enough because an instance only ever produces one kind of result. The first readable value has to be taken whatever it is. Starting from zero and comparing would be wrong: a column of only positive amounts would report a lowest value of 0, and a column of only negative amounts would report a highest value of 0. Since the count is raised before the comparison, a count of one marks the first value, and after that only a strictly lower or higher value replaces what is held.

Overflow needs some care. Decimal addition throws when the sum does not fit, and the flag then leads to a minus sign being returned. For an average I keep that behaviour, because the average is derived from the same sum and a partly summed figure would mislead just as much. A running mean would avoid some of those cases, but it brings rounding at every step for values that practically never occur. The lowest and highest results return before any addition, so the flag is never set for them, and very large values are reported as they are.

A column with nothing readable is the other edge. Today the sum stays 0 and is formatted as zero, and that remains right for a total. It is not right for the others: an average would divide by zero and throw, and a lowest or highest value of zero would claim a value that no cell holds. So those three return an empty string when the count is zero, and the check sits ahead of the division.

Taking the text "$1,200.50" and "$3.25" in a culture that reads the dollar sign, the present code can only arrive at 1203.75. With the change, the default still arrives at 1203.75. The average is 1203.75 divided by 2, which is 601.875, the lowest is 3.25 and the highest is 1200.50. Each then goes through the same FormatNumber call with the same decimal digits, so a caller who wants cents in an average has to ask for two digits, just as for a total.

A second case shows why the count matters. With cells "10", "20" and an empty one, the present result is 30. The new total is also 30, and the average is 15, because the empty cell never parses and never reaches the counter. Dividing by three rows would have given 10. If the empty cell is the only one, the total is still a formatted zero, while the other three results are blank.

I leave the formatting of the result as it is. The sum is formatted as a plain number today, with no currency or percent sign added in this method, and the new results follow that. Putting a sign back would be a separate decision and would alter the totals people already see. A few comments need to move with the behaviour: the class description, the note on decimal places, the note on skipped text and the description of what the end of the calculation returns all speak of a total only.

Tests should first pin the default: no argument and a digits-only argument both give the sum, including zero for an unreadable column. Then each new result should be checked with a mix of readable and empty cells, with all-negative values for the highest and all-positive values for the lowest, and with nothing readable at all. One test should run the same instance through two calculations in a row, so that a count or held value left over from the first would be caught. A last one should check that two values near the decimal limit give the minus sign for an average but a number for the highest.

@@ -7,19 +7,41 @@
 namespace TelveTro.Practice.Controls.Grid
 {
     /// <summary>
-    /// A summary calculator used to add columns that contain a string, such as currency, numeric, or percent.
+    /// The result that a <see cref="StringSummaryCalculator"/> works out for its column.
+    /// </summary>
+    public enum StringSummaryKind
+    {
+        /// <summary>The sum of the values.</summary>
+        Total = 0,
+
+        /// <summary>The sum of the values divided by the number of cells that could be read.</summary>
+        Average,
+
+        /// <summary>The lowest value.</summary>
+        Minimum,
+
+        /// <summary>The highest value.</summary>
+        Maximum
+    }
+
+    /// <summary>
+    /// A summary calculator used to total, average, or find the lowest or highest value of columns
+    /// that contain a string, such as currency, numeric, or percent.
     /// </summary>
     public class StringSummaryCalculator : ICustomSummaryCalculator
     {
         private readonly int _decimalDigits;
+        private readonly StringSummaryKind _summaryKind;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringSummaryCalculator"/> class.
         /// </summary>
-        /// <param name="decimalDigits">The number of decimal places used to format the total.</param>
-        public StringSummaryCalculator(int decimalDigits = 0)
+        /// <param name="decimalDigits">The number of decimal places used to format the result.</param>
+        /// <param name="summaryKind">The result to work out for the column; the total by default.</param>
+        public StringSummaryCalculator(int decimalDigits = 0, StringSummaryKind summaryKind = StringSummaryKind.Total)
         {
             _decimalDigits = decimalDigits;
+            _summaryKind = summaryKind;
         }
 
         /// <summary>
@@ -28,6 +50,10 @@
         /// </summary>
         private decimal _sumTotal;
         private bool _overflowedDecimal;
+        // The number of cells read successfully so far.
+        private int _valueCount;
+        // The lowest or highest value so far; only meaningful once _valueCount is above zero.
+        private decimal _extremeValue;
 
         /// <summary>
         ///     Invoked at the beginning of the summary calculation.
@@ -43,6 +69,8 @@
         {
             _sumTotal = 0;
             _overflowedDecimal = false;
+            _valueCount = 0;
+            _extremeValue = 0;
         }
 
         /// <summary>
@@ -68,10 +96,20 @@
                 Formatter.CurrentCulture.NumberFormat, row.Cells[summarySettings.SourceColumn].Text).Item1.Trim();
 
             decimal tempDecimal;
-            // Text that cannot be parsed, such as an empty cell, is skipped silently and adds
-            // nothing to the total. For example, "$1,200.50" and "$3.25" add up to 1203.75.
+            // Text that cannot be parsed, such as an empty cell, is skipped silently: it adds nothing
+            // to the total, is not counted in an average and is never the lowest or highest value.
+            // For example, "$1,200.50" and "$3.25" add up to 1203.75 and average 601.875.
             if (decimal.TryParse(stringValue, NumberStyles.Currency, Formatter.CurrentCulture, out tempDecimal))
             {
+                _valueCount++;
+
+                // The lowest and highest values need no sum, so they cannot overflow.
+                if (_summaryKind == StringSummaryKind.Minimum || _summaryKind == StringSummaryKind.Maximum)
+                {
+                    KeepExtremeValue(tempDecimal);
+                    return;
+                }
+
                 try
                 {
                     // Decimal addition throws OverflowException instead of wrapping around, and
@@ -89,7 +127,21 @@
 
 
         /// <summary>
-        /// Invoked at the end of the summary calculation; returns the formatted total, or a minus sign if the total overflowed.
+        /// Keeps the value if it is the first one read, or is beyond the lowest or highest value so far.
+        /// </summary>
+        private void KeepExtremeValue(decimal value)
+        {
+            var isBeyond = _summaryKind == StringSummaryKind.Minimum
+                ? value < _extremeValue
+                : value > _extremeValue;
+
+            if (_valueCount == 1 || isBeyond)
+                _extremeValue = value;
+        }
+
+        /// <summary>
+        /// Invoked at the end of the summary calculation; returns the formatted result, or a minus sign if the sum
+        /// overflowed. An average, lowest or highest value is blank if no cell could be read.
         /// </summary>
         public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
         {
@@ -100,8 +152,27 @@
                 return Strings.ScheduleEntryForm_minusSign;
             }
 
+            // Without any values the total is zero, but there is no average, lowest or highest value.
+            if (_valueCount == 0 && _summaryKind != StringSummaryKind.Total)
+                return string.Empty;
+
+            decimal result;
+            switch (_summaryKind)
+            {
+                case StringSummaryKind.Average:
+                    result = _sumTotal / _valueCount;
+                    break;
+                case StringSummaryKind.Minimum:
+                case StringSummaryKind.Maximum:
+                    result = _extremeValue;
+                    break;
+                default:
+                    result = _sumTotal;
+                    break;
+            }
+
             //default to the decimal precision indicated in contruction
-            return Formatter.FormatNumber(_sumTotal, Formatter.CurrentCulture, decimalDigits: _decimalDigits);
+            return Formatter.FormatNumber(result, Formatter.CurrentCulture, decimalDigits: _decimalDigits);
         }
 
     }
